Materials read from a 3DXML archive are matched to their material domains purely by order: the first CATMatReference takes the first MaterialDomain, and so on. If the domains are written in another order, or one material owns several, a material silently gets another material's colour, transparency and texture.

Each material should get the domain that the archive itself links to it, the first one if there are several. Archives without usable links must keep today's matching by order. Where links exist but a material has none, it should stay in the result without borrowed appearance data, and an error should be logged.

ParseMaterials collects two independent sequences under matRep, the CATMatReference elements and the MaterialDomain elements, and joins them with ElementAt(idx). Nothing in that join looks at an id. The material's own id is read into rId just above, yet it plays no part in choosing the rep file. The comment beside the line admits as much: it relies on the idx-th domain describing the idx-th reference.

That assumption holds only when the exporter writes exactly one domain per material and keeps both kinds in the same order. When it fails, it usually fails quietly. ElementAt returns some domain, its associatedFile exists in the archive, ParseMaterialRepFile loads it, and the material ends up with a plausible but wrong look. The only noisy case is a list of domains shorter than the list of references, where ElementAt throws an ArgumentOutOfRangeException.

As I understand the format, the relation is stated explicitly by MaterialDomainInstance elements. Each has an IsAggregatedBy child naming the material and an IsInstanceOf child naming the domain. Following those is the right join, because it uses what the exporter said instead of where it happened to say it. I should still confirm the element names against a sample archive that carries them, but a wrong guess there does limited harm: no links would be found and matching by order would remain in force.

Take references 1 and 2, domain 11 with file a.3DRep, then domain 12 with file b.3DRep, and instances that tie 1 to 12 and 2 to 11. The present lines give material 1 the file a.3DRep and material 2 the file b.3DRep, which is exactly swapped. With the links followed, material 1 gets b.3DRep and material 2 gets a.3DRep. Their order in the returned list stays as it is, since the loop still walks the references and adds each one in turn.

The second example is a material with more than one domain. Material 1 owns domains 11 and 12, material 2 owns domain 13, and the domains are written in that order. Today material 2 takes the domain at index 1, which is 12, so it wears something that belongs to material 1, and domain 13 is never read. With links, material 2 gets the file of 13. Material 1 has two candidates, and since a reference holds a single repFile I keep the first usable link in document order. That leaves material 1 on domain 11, the same file it has now.

I considered sorting both sequences by id and still pairing them by index. That repairs some reorderings, but it breaks as soon as one material has two domains, and it swaps one unproven assumption for another. Merging every linked domain into one material is also possible, but then I would have to decide which domain's colour wins, and nothing here tells me that. One material, one rep file keeps the meaning of repFile intact.

The fallback needs care. An archive with no usable instance elements must behave as it does now, so when the map of links is empty the file comes from the domain at the same index. Indexing a list past its end throws the same ArgumentOutOfRangeException as ElementAt, so even that failure keeps its type. When the map is not empty but one material is missing from it, falling back to order would bring back the very mix-up I am removing. That material is logged with its id, its repFile is left unassigned, and it is still added, so there is still one entry per CATMatReference.

An entry with no assigned repFile is a new state for whoever consumes the list, and I should check that later code does not dereference it blindly. It is close to a state that already exists, though: when the rep document cannot be loaded, ParseMaterialRepFile logs and returns early, leaving the appearance fields as they were constructed. The unlinked material simply never gets as far as that load, so only repFile itself differs.

Ids in the link elements may be bare numbers or, probably in some archives, a colon-separated reference ending in the number. A small helper reads whatever follows the last colon, so both "12" and "urn:3DXML:Reference:loc:12" give 12, and a text without a colon is read whole. It reports failure instead of throwing, because one malformed link should not abort the whole import; that link is skipped. The same goes for a link to an unknown domain, or to one without an associatedFile. The material's own id keeps its strict int.Parse.

Two materials may point at the same domain. Both then resolve to the same file and each loads it for itself, which is correct if slightly wasteful. Files may also be requested in a different order from the one in which the domains are written. GetNextDocument takes a file name, so it probably looks entries up by name, but its own name hints at sequence and I want to verify that before relying on it.

Tests should pin the swapped case and the two-domain case by checking repFile per rId, not just the number of entries. One test without any MaterialDomainInstance should show that matching by order is unchanged, and another should mix a linked and an unlinked material, expecting two entries with no borrowed repFile on the second. A last one should feed both id forms, plus one unreadable link beside a good one for the same material, and expect the good link to be used. The header and summary comments describe the old pairing or omit the unlinked case, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of material references for a 3DXML archive. Each CATMatReference under the first
- * CATMaterialRef element is paired by position with a MaterialDomain, and that domain's associated
- * file is then loaded from the archive. ParseMaterials drives the loop and reports progress, while
+ * CATMaterialRef element is paired with the MaterialDomain that a MaterialDomainInstance links to
+ * it, or by position when the archive has no usable links, and that domain's associated file is
+ * then loaded from the archive. ParseMaterials drives the loop and reports progress, while
  * ParseMaterialRepFile fills each material in place with colour, transparency and texture data
  * before it is added to the list.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Returns an empty list when no CATMaterialRef element exists; otherwise it returns one
-        /// entry per CATMatReference, even when that entry's rep file fails to load.
+        /// entry per CATMatReference, even when that entry's rep file fails to load or when no
+        /// domain is linked to it.
         /// </summary>
         public static List<CATMaterialReference> ParseMaterials(XDocument document, ThreeDXMLFile archive)
         {
@@ -31,7 +33,8 @@
             if (matRep == null) { Logging.Text("[ERROR] Unable to read the materials rep file"); return new List<CATMaterialReference>(); }
 
             var matReferences = matRep.Descendants(Namespaces._3dxml + "CATMatReference");
-            var domainMatReferences = matRep.Descendants(Namespaces._3dxml + "MaterialDomain");
+            var domainMatReferences = matRep.Descendants(Namespaces._3dxml + "MaterialDomain").ToList();
+            var linkedRepFiles = ReadLinkedRepFiles(matRep, domainMatReferences);
             // Count is held as a float so the progress ratio divides in floating point; with 5
             // references, progress runs 0, 0.25, 0.5, 0.75, 1.
             var count = (float) matReferences.Count();
@@ -46,11 +49,22 @@
 
                 currentMat = new CATMaterialReference();
                 currentMat.rId = int.Parse(xe.Attribute(XName.Get("id")).Value);
-                // Relies on the idx-th MaterialDomain describing the idx-th CATMatReference, since
-                // the two sequences are matched only by position.
-                currentMat.repFile = domainMatReferences.ElementAt(idx).Attribute(XName.Get("associatedFile")).Value;
 
-                ParseMaterialRepFile(currentMat, archive);
+                string repFile;
+                // Only an archive without any usable link is matched by position, where the idx-th
+                // MaterialDomain is taken to describe the idx-th CATMatReference.
+                if (!linkedRepFiles.TryGetValue(currentMat.rId, out repFile) && linkedRepFiles.Count == 0)
+                    repFile = domainMatReferences[idx].Attribute(XName.Get("associatedFile")).Value;
+
+                if (repFile == null)
+                {
+                    Logging.Text("[ERROR] No material domain is linked to the material", xe.Attribute(XName.Get("id")).Value);
+                }
+                else
+                {
+                    currentMat.repFile = repFile;
+                    ParseMaterialRepFile(currentMat, archive);
+                }
 
                 materialRefList.Add(currentMat);
                 idx++;
@@ -58,6 +72,37 @@
 
             Logging.ProgressDone("Processing materials");
             return materialRefList;
+        }
+
+        /// <summary>
+        /// Maps the id of each linked CATMatReference to the associated file of its MaterialDomain.
+        /// The first usable link of a material wins; the map is empty when there are no such links.
+        /// </summary>
+        private static Dictionary<int, string> ReadLinkedRepFiles(XElement matRep, List<XElement> domains)
+        {
+            int domainId;
+            var filesByDomain = new Dictionary<int, string>();
+            foreach (var domain in domains)
+            {
+                var file = (string) domain.Attribute(XName.Get("associatedFile"));
+                if (file != null && TryParseId((string) domain.Attribute(XName.Get("id")), out domainId)) filesByDomain[domainId] = file;
+            }
+
+            var linkedRepFiles = new Dictionary<int, string>();
+            foreach (var instance in matRep.Descendants(Namespaces._3dxml + "MaterialDomainInstance"))
+            {
+                int materialId;
+                string repFile;
+
+                // IsAggregatedBy names the material, IsInstanceOf names the domain.
+                if (!TryParseId((string) instance.Element(Namespaces._3dxml + "IsAggregatedBy"), out materialId)) continue;
+                if (!TryParseId((string) instance.Element(Namespaces._3dxml + "IsInstanceOf"), out domainId)) continue;
+                if (!filesByDomain.TryGetValue(domainId, out repFile)) continue;
+
+                if (!linkedRepFiles.ContainsKey(materialId)) linkedRepFiles.Add(materialId, repFile);
+            }
+
+            return linkedRepFiles;
         }
 
         private static void ParseMaterialRepFile(CATMaterialReference currentMat, ThreeDXMLFile archive)
@@ -101,6 +146,17 @@
             currentMat.ambientColor.a = currentMat.alpha;
         }
 
+        /// <summary>
+        /// Reads an id given either as a bare number or as a reference that ends in ":number".
+        /// </summary>
+        private static bool TryParseId(string text, out int id)
+        {
+            id = 0;
+            if (text == null) return false;
+
+            return int.TryParse(text.Substring(text.LastIndexOf(':') + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
         #endregion
     }
 }
